A selfie's views can only be built as the full total: the top feature, the released hashtags and the shares always take part. There is no way to ask what the views would be without one of them, so the part that hashtags, shares or the top plays cannot be shown separately. Let a caller choose which of these three count when a selfie's views are created. Anything left out must not affect the result, the exposed hashtags, shares and top, or later update notifications. Code that makes no choice must get exactly what it gets today.

SelfieViews turns one selfie's data into a polynomial, and today it takes everything it can find. The constructor looks up the configured top and creates TopFeature if that top exists, then walks data.hashtags and data.shares and keeps every item whose holdded flag is false. There is one constructor, it takes only SelfieData, and nothing in it lets a caller say that a source should not count.

That is fine for the total, but it rules out a natural question about this particular object: how much does each source bring? The top and the hashtags are additive terms while shares form a factor, so the effect of shares cannot be read off as a separate term. The clean way to measure any of them is to build the same views without that source and compare the two results over time.

A caller could try to fake this by tampering with SelfieData before passing it in, for example by emptying its hashtags. That would damage data which probably belongs to the data service, and it would not hold anyway: once SubscribeForUpdates runs, newly released items arrive through the handlers and slip back in. The choice has to live in SelfieViews itself.

The first design I consider is a parameter on GetPolynomial, so that one instance could produce several variants. It looks lighter, but it clashes with how the result is used. The polynomial is created with this as its Info, and HashtagTrendActivity casts that Info to SelfieViews and reads Hashtags from it. A polynomial built without hashtags would still point at an object full of them, and the trend would probably be applied to hashtags the polynomial does not contain.

So I make the choice part of the instance, fixed when it is constructed. A source that is left out is never collected, which means Hashtags or Shares is an empty list and TopFeature is null. Whoever follows Info back to the object then sees the same set of sources that the polynomial was built from. It also keeps the arithmetic in GetPolynomial as it is, because empty lists and a null TopFeature are states it already copes with.

The set is a small flags enum, SelfieViewsSources, with Top, Hashtags and Shares, plus None and All. Three booleans on the constructor would do the same job, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. With flags, leaving out hashtags reads as All & ~Hashtags or as Top | Shares.

I deliberately keep the new-feature boost and the publication gate out of the enum. The boost is the one term that GetPolynomial adds unconditionally, so it guarantees that the sum is never empty before the shares factor multiplies it. If it could be dropped, a hashtags-only selfie with no released hashtags would multiply an empty polynomial, and how Polynomial behaves there would have to be checked first. The gate is not a source at all; a selfie that is not yet published has no views whichever sources are chosen.

Take a selfie whose configured top exists, with two hashtags of which one is held, and with one released share. At present the constructor always gives a non-null TopFeature, one entry in Hashtags and one in Shares. With the new constructor and Top | Shares, TopFeature and the single share are the same, but Hashtags has zero entries, so the sum inside the gate is the boost plus the top, scaled by one plus the share. Passing All gives the same one, one and non-null as today.

Take the same selfie with None. TopFeature is null and both lists are empty, so the shares factor is only its ConstantFunc(1) and the result is the boost alone under the publication gate. That is the useful baseline for a breakdown, and it needs no special case, because the shares sum already starts from that constant.

Updates need the same care as construction. SubscribeForUpdates currently registers all three handlers, and each of them changes the object and raises onPolynomialUpdated. If only the constructor respected the choice, a hashtag released later would be appended to a list that is supposed to stay empty, and ProfileActivity would rebuild its cache for nothing. I could put a check inside each handler, but not subscribing at all is simpler and spares the services a pointless callback per selfie.

Unsubscribing mirrors this with the same conditions. That symmetry is only safe because the chosen set cannot move between the two calls, so Sources has a private setter and is assigned once in the constructor. A settable property would raise awkward questions: switching hashtags on later would require re-reading the selfie data, and switching them off after subscribing would leave a handler registered. Building a second SelfieViews is cheap enough that I see no need for that.

Existing callers must not notice any of this. SelfieActivity creates its Views from the data alone, and the tests do the same before calling GetPolynomial, so the one-argument constructor stays and hands over to the new one with All. With All every condition is true, the top lookup and the two loops run in the same order, and the three subscriptions are made and released in the same order as now. The only visible additions for them are the SelfieViewsSources enum, the Sources property and the second constructor.

A few comments would become untrue and need to follow the behaviour. The one saying that tops are watched from every selfie's instance holds only for instances that include the top. The one explaining a null TopFeature in GetPolynomial needs the second reason, the note on the shares factor should cover shares that are left out, and the header should say that the choice exists and what a left-out source looks like from outside.

Tests should pin down three things. Data with a released hashtag and a released share, built with one source left out, should give an empty list for that source and an unchanged one for the other, and None should give the same polynomial values as a selfie that has no top, hashtags or shares. After subscribing without hashtags, releasing a hashtag for that selfie should leave Hashtags empty and not call onPolynomialUpdated, while a released share still does both. Finally, the one-argument constructor and an explicit All should agree in TopFeature, in both lists and in the resulting polynomial.

@@ -5,6 +5,9 @@
  * service handlers. These handlers update the lists or TopFeature and raise onPolynomialUpdated so
  * that ProfileActivity rebuilds its cache. HashtagTrendActivity reads Hashtags from this object
  * when it finds it as a polynomial's Info.
+ *
+ * The top, the hashtags and the shares can each be left out at construction. A source that is left
+ * out is neither collected nor watched, so TopFeature stays null or the matching list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,24 @@
 
 namespace RalmeNex.MySelfieStory2.ProfileActivity
 {
+    /// <summary>
+    /// The optional sources of a selfie's views. The new-feature boost and the publication gate are
+    /// not listed, because they apply whichever sources are chosen.
+    /// </summary>
+    [Flags]
+    public enum SelfieViewsSources
+    {
+        None = 0,
+        Top = 1,
+        Hashtags = 2,
+        Shares = 4,
+        All = Top | Hashtags | Shares
+    }
+
     public class SelfieViews : IPolynomial
     {
         public string SelfieId { get; private set; }
+        public SelfieViewsSources Sources { get; private set; }
         public IFunc PublishedFunc { get; private set; }
         public NewFeatureActivity NewFeature { get; private set; }
         public TopFeatureActivity TopFeature { get; private set; }
@@ -28,54 +46,86 @@
         public List<ShareActivity> Shares { get; private set; }
 
         public SelfieViews(SelfieData data)
+            : this(data, SelfieViewsSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the views from the chosen sources only. The choice is fixed for the lifetime of
+        /// the object, so that subscribing and unsubscribing always match.
+        /// </summary>
+        public SelfieViews(SelfieData data, SelfieViewsSources sources)
         {
             SelfieId = data.id;
+            Sources = sources;
 
             // PublishedFunc is 0 until publishedTime and 1 afterwards, and GetPolynomial
             // multiplies it in as the final factor.
             PublishedFunc = new InfinityFunc(1, data.publishedTime);
             NewFeature = new NewFeatureActivity(data);
 
-            // A top feature is created only if the selfie's configured top already exists;
-            // otherwise TopFeature stays null until TopAddedHandler sets it.
-            var topId = TopConfigService.GetTopForSelfie(SelfieId);
-            if (TopDataService.IsTopExist(topId))
-            {
-                var topData = TopDataService.GetTopData(topId);
-                TopFeature = new TopFeatureActivity(topData);
-            }
-
+            if (Includes(SelfieViewsSources.Top))
+            {
+                // A top feature is created only if the selfie's configured top already exists;
+                // otherwise TopFeature stays null until TopAddedHandler sets it.
+                var topId = TopConfigService.GetTopForSelfie(SelfieId);
+                if (TopDataService.IsTopExist(topId))
+                {
+                    var topData = TopDataService.GetTopData(topId);
+                    TopFeature = new TopFeatureActivity(topData);
+                }
+            }
+
+            // The lists exist even when their source is left out, so readers never meet a null.
             Hashtags = new List<HashtagActivity>();
-            foreach (var item in data.hashtags)
-            {
-                // A held hashtag counts only once it is released, as in HashtagAddedHandler.
-                if (item.holdded) continue;
-                Hashtags.Add(new HashtagActivity(SelfieId, item));
+            if (Includes(SelfieViewsSources.Hashtags))
+            {
+                foreach (var item in data.hashtags)
+                {
+                    // A held hashtag counts only once it is released, as in HashtagAddedHandler.
+                    if (item.holdded) continue;
+                    Hashtags.Add(new HashtagActivity(SelfieId, item));
+                }
             }
 
             Shares = new List<ShareActivity>();
-            foreach (var item in data.shares)
-            {
-                // A held share counts only once it is released, as in ShareAddedHandler.
-                if (item.holdded) continue;
-                Shares.Add(new ShareActivity(SelfieId, item));
+            if (Includes(SelfieViewsSources.Shares))
+            {
+                foreach (var item in data.shares)
+                {
+                    // A held share counts only once it is released, as in ShareAddedHandler.
+                    if (item.holdded) continue;
+                    Shares.Add(new ShareActivity(SelfieId, item));
+                }
             }
         }
 
         public void SubscribeForUpdates()
         {
-            SelfieDataService.SubscribeForHashtagAddedOrUnholded(HashtagAddedHandler);
-            SelfieDataService.SubscribeForSelfieSharedOrUnholded(ShareAddedHandler);
-            // Tops are watched from every selfie's instance, and the handler filters them by
-            // selfie id.
-            TopDataService.SubscribeForDataAdded(TopAddedHandler);
+            // Only chosen sources are watched, so one that is left out cannot come back later.
+            if (Includes(SelfieViewsSources.Hashtags))
+                SelfieDataService.SubscribeForHashtagAddedOrUnholded(HashtagAddedHandler);
+            if (Includes(SelfieViewsSources.Shares))
+                SelfieDataService.SubscribeForSelfieSharedOrUnholded(ShareAddedHandler);
+            // Tops are watched from every instance that includes them, and the handler filters
+            // them by selfie id.
+            if (Includes(SelfieViewsSources.Top))
+                TopDataService.SubscribeForDataAdded(TopAddedHandler);
         }
 
         public void UnsubscribeFromUpdates()
         {
-            TopDataService.UnsubscribeForDataAdded(TopAddedHandler);
-            SelfieDataService.UnsubscribeForHashtagAddedOrUnholded(HashtagAddedHandler);
-            SelfieDataService.UnsubscribeForSelfieSharedOrUnholded(ShareAddedHandler);
+            if (Includes(SelfieViewsSources.Top))
+                TopDataService.UnsubscribeForDataAdded(TopAddedHandler);
+            if (Includes(SelfieViewsSources.Hashtags))
+                SelfieDataService.UnsubscribeForHashtagAddedOrUnholded(HashtagAddedHandler);
+            if (Includes(SelfieViewsSources.Shares))
+                SelfieDataService.UnsubscribeForSelfieSharedOrUnholded(ShareAddedHandler);
+        }
+
+        private bool Includes(SelfieViewsSources source)
+        {
+            return (Sources & source) != 0;
         }
 
         /// <summary>
@@ -119,7 +169,7 @@
         {
             var polynomial = new Polynomial(this);
             polynomial.Add(NewFeature);
-            // TopFeature is null while no top exists for this selfie.
+            // TopFeature is null while no top exists for this selfie, or if the top is left out.
             if (TopFeature != null)
             {
                 polynomial.Add(TopFeature);
@@ -130,8 +180,8 @@
                 polynomial.Add(item);
             }
 
-            // Shares form their own sum that starts from a constant 1, so with no shares this
-            // factor holds only that constant term.
+            // Shares form their own sum that starts from a constant 1, so with no shares, or with
+            // shares left out, this factor holds only that constant term.
             var sharesPolynomial = new Polynomial("shares");
             sharesPolynomial.Add(new ConstantFunc(1));
             foreach (var item in Shares)
